BattleCardPrefab spells out the same decisions several times over. The rule for whether a card is ready exists once for playing it and again for dimming it, so the two can drift apart and leave a bright card that cannot be played. Phase display, command panel placement, skill button alpha, highlighting, reset and the cost cap are also written as parallel or empty branches that hide simple conditions. Each decision should be stated once and read plainly. Behaviour must stay as it is: same phases, costs, playability, dimming and panel positions, with every public member unchanged.

The part that matters most is the pair formed by the CardUse getter and CardAlphaCheck. The getter returns false if doll_used, sortie_max or doll_sortie is set or isExist is false, and otherwise returns cost_check. CardAlphaCheck tests doll_used, sortie_max and isExist again, dims the card if any of them blocks it, and otherwise passes cost_check on. That is one rule written twice, with a single real difference: the getter also looks at doll_sortie.

The duplication is a hazard because the two results are meant to agree on screen. The screen code checks CardUse both ways when a card is chosen, while the player judges the card by its brightness. If someone adds a fourth blocking flag to one list and forgets the other, a bright card refuses to be played, or a dimmed one accepts. Nothing in the present code ties the two lists together.

So I want the shared part to have a name of its own. A private property, isReady, holds the three blocking tests and falls through to cost_check. CardAlphaCheck hands that value straight to CardAlphaChange, and CardUse becomes doll_sortie==false && isReady. The one difference between playing and dimming is then visible in a single expression.

The tempting shortcut is to let CardAlphaCheck use CardUse directly. I reject it because it folds doll_sortie into the dimming. DollSorite with a null unit sets the deployed flag while leaving the phase alone, so a card in stay with cost_check true and doll_sortie true gets CardAlphaChange(true) today. Through CardUse it would get false. With isReady it still gets true, and CardUse still gives false, exactly as now.

Evaluation order deserves a look as well, since isExist is a property rather than a field. In the getter today, a set doll_sortie stops the condition before isExist is read. Testing doll_sortie first keeps that, and inside isReady the order doll_used, sortie_max, isExist is the one CardAlphaCheck already uses. So isExist is read in the same cases as before, in both places.

The Phase setter has a different sort of repetition. Its switch has three cases, each making the same two SetActive calls on life_num and status_bar, and only stay passes false. I replace it with one boolean, true for anything but stay, guarded so that _none_ touches neither object. Setting revival gives true and true, stay gives false and false, and _none_ leaves both as they were, as the comment above it says.

There is one subtle shift there. The switch ignores any value it does not list, whereas the guard excludes only _none_. For sortie, stay, revival and _none_ the results are identical, but a phase added later would show the status objects by default instead of leaving them alone. I think that is acceptable, because a new phase needs a deliberate decision here anyway, and the condition states plainly which phases are special.

In CommandObjActive, cards 0 and 8 each pair an x position with a plate sprite, and the Vector3 read and write-back sits around both branches. I move that into a small helper, CommandPlateSet, which takes the x and the index into plate_kind_image. Card 0 still gives x 2.5 and sprite 1, and card 8 gives x -2.5 and sprite 2. For card 3 the present code reads the local position and writes the same value back; the new code does nothing, and the panel ends up in the same place. Passing false still only hides the object.

A lookup table keyed by card number would be another way to do this, but with two special cases it would be more machinery than the branches it replaces. The if and else-if also keep the numbers 0 and 8 next to their settings, which is where someone adjusting the layout would look for them.

SkillActive, TimerHp and SelectCheck are smaller cases of a branch that only selects a value. SkillActive starts alpha at 1.0 and lowers it to 0.5 if the button is disabled; a conditional expression says the same. I keep reading skill_button.enabled after the assignment rather than using value, so the image still follows the button's own state. SelectCheck assigns true or false from a condition that is already a boolean, so it can assign that condition itself.

For TimerHp I keep the comparison as timer_hp < 1 and choose between revival and stay from it. With 0.4 both forms give revival, and with exactly 1 both give stay. Keeping the comparison the same way round also matters for a value that is not a number: it fails the test in both forms and lands in stay. Turning the condition into a >= check would quietly alter that case.

Reset has an empty branch: in the sortie phase with DollSortie set it does nothing, and both other paths assign stay. The direct statement is to assign stay unless the phase is sortie and the flag is set, which I write as Phase!=ePhase.sortie || DollSortie==false. A deployed card with its flag keeps sortie; a sortie card without the flag and a card in revival both go to stay. The comment above it already describes this rule and remains true.

RevivalStart assigns the uncapped sum to Cost, reads it back and assigns again if it exceeds doll_cost_max. With a base cost of 20, an increase of 50 and a second return, the sum is 40; if the cap were 30, Cost would hold 40 and then 30. Taking the Mathf.Min of sum and cap before a single assignment gives 30 at once, and with a cap of 99 it gives 40 either way. The intermediate value lasts only within the method, so callers get the same final Cost. The percentage arithmetic and its truncation to int stay as they are.

A test should pin the combinations where the two readiness rules meet. With cost_check true in stay and no flags, CardUse is true and the card is bright; setting doll_used or sortie_max makes it unplayable and dim; setting only doll_sortie makes it unplayable yet bright. Beyond that I would check the status objects for all four phases, the panel for cards 0, 3 and 8, Reset with and without the deployed flag, and a return cost just below, at and above the cap. All the public members keep their names and types, so the screens that drive these cards should need no adjustment.

@@ -82,11 +82,7 @@
 		// Setting this also picks the phase: below 1 goes to revival, 1 or more goes to stay.
 		set{
 			timer_hp = value;
-			if(timer_hp < 1){
-				Phase = ePhase.revival;
-			}else{
-				Phase = ePhase.stay;
-			}
+			Phase = timer_hp < 1 ? ePhase.revival : ePhase.stay;
 		}
 	}
 
@@ -177,14 +173,24 @@
 	/// </summary>
 	public bool CardUse {
 		get{
-			if(doll_used || sortie_max || doll_sortie || isExist==false){
-				return false;
-			}
-			return cost_check;
+			return doll_sortie==false && isReady;
 		}
 		set{
 			cost_check = value;
 			CardAlphaCheck();
+		}
+	}
+	/// <summary>
+	/// The rule shared by CardUse and the dimming: not used, deploy limit not reached, on hand and
+	/// affordable. The deployed flag is left out because it blocks playing but does not dim the
+	/// card.
+	/// </summary>
+	private bool isReady {
+		get{
+			if(doll_used || sortie_max || isExist==false){
+				return false;
+			}
+			return cost_check;
 		}
 	}
 	public Vector2 CardSize {
@@ -240,32 +246,35 @@
 		get{return command_obj.activeSelf;}
 		set{
 			command_obj.SetActive(value);
-			if(value){
-				Vector3 command_pos = command_obj.transform.localPosition;
-				// Only card numbers 0 and 8 move the command panel and swap the plate sprite;
-				// other cards keep both as they are.
-				if(cardNumber == 0){
-					command_pos.x = 2.5f;
-					plate_image.sprite = plate_kind_image[1];
-				}else if(cardNumber == 8){
-					command_pos.x = -2.5f;
-					plate_image.sprite = plate_kind_image[2];
-				}
-				command_obj.transform.localPosition = command_pos;
-			}
-
-		}
+			if(value==false){
+				return;
+			}
+			// Only card numbers 0 and 8 move the command panel and swap the plate sprite;
+			// other cards keep both as they are.
+			if(cardNumber == 0){
+				CommandPlateSet(2.5f,1);
+			}else if(cardNumber == 8){
+				CommandPlateSet(-2.5f,2);
+			}
+		}
+	}
+	/// <summary>
+	/// Gives the plate the sprite at index kind of plate_kind_image and moves the command panel to
+	/// the local x position.
+	/// </summary>
+	private void CommandPlateSet(float x,int kind) {
+		plate_image.sprite = plate_kind_image[kind];
+		Vector3 command_pos = command_obj.transform.localPosition;
+		command_pos.x = x;
+		command_obj.transform.localPosition = command_pos;
 	}
 
 	public bool SkillActive {
 		get{ return skill_button.enabled; }
 		set{
 			skill_button.enabled = value;
-			float alpha = 1.0f;
-			if(skill_button.enabled == false){
-				alpha = 0.5f;
-			}
 			// A disabled skill button shows its image at half alpha.
+			float alpha = skill_button.enabled ? 1.0f : 0.5f;
 			skill_image.color = new Color(1f, 1f, 1f, alpha);
 		}
 	}
@@ -276,19 +285,10 @@
 			_phase = value;
 			// Deployed and recovering cards show the life number and status bar, stay hides them,
 			// _none_ leaves them as they were.
-			switch(_phase){
-				case ePhase.sortie:
-					life_num.gameObject.SetActive(true);
-					status_bar.gameObject.SetActive(true);
-					break;
-				case ePhase.stay:
-					life_num.gameObject.SetActive(false);
-					status_bar.gameObject.SetActive(false);
-					break;
-				case ePhase.revival:
-					life_num.gameObject.SetActive(true);
-					status_bar.gameObject.SetActive(true);
-					break;
+			if(_phase != ePhase._none_){
+				bool status_show = _phase != ePhase.stay;
+				life_num.gameObject.SetActive(status_show);
+				status_bar.gameObject.SetActive(status_show);
 			}
 			CardAlphaCheck();
 		}
@@ -327,12 +327,7 @@
 	public void Reset(){
 		// A deployed card that still has its deployed flag keeps the sortie phase; every other
 		// card goes back to stay.
-		if(Phase==ePhase.sortie){
-			if(DollSortie){
-			}else{
-				Phase = ePhase.stay;
-			}
-		}else{
+		if(Phase!=ePhase.sortie || DollSortie==false){
 			Phase = ePhase.stay;
 		}
 		revival = 0;
@@ -348,10 +343,7 @@
 		// return: 20 * 50 * 2 / 100 = 20, so Cost becomes 40, then capped at doll_cost_max.
 		float fCost = cp.cost*reput_cost_add*revival;
 		fCost /= 100f;
-		Cost = cp.cost + (int)fCost;
-		if(Cost>doll_cost_max){
-			Cost = doll_cost_max;
-		}
+		Cost = Mathf.Min(cp.cost + (int)fCost, doll_cost_max);
 
 		// Written to the field, not TimerHp, so the phase stays revival until the check below.
 		timer_hp = (float)cp.Hp/(float)cp.MaxHp;
@@ -408,21 +400,12 @@
 	}
 
 	private void CardAlphaCheck() {
-		// Dimmed when used, when the deploy limit is reached or when not on hand; otherwise
-		// brightness follows cost_check.
-		if(doll_used || sortie_max || isExist==false){
-			card_prefab.CardAlphaChange(false);
-			return;
-		}
-		card_prefab.CardAlphaChange(cost_check);
+		// Dimmed unless ready; the deployed flag alone does not dim the card.
+		card_prefab.CardAlphaChange(isReady);
 	}
 	private void SelectCheck() {
 		// Highlighted while deployed or selected.
-		if(doll_sortie || selected){
-			card_prefab.Selected = true;
-		}else{
-			card_prefab.Selected = false;
-		}
+		card_prefab.Selected = doll_sortie || selected;
 	}
 
 
